Buying a consumable always adds one more to stock, even when the stock has already reached its maximum. Ammo packs raise those maximums, but today nothing enforces them, so the shop can sell past the limit. A purchase that would exceed the maximum should be refused, and the caller should learn whether it went through. The shop should also be able to ask beforehand whether a stock is full.

Today `addQuantity` increments `currentShotgunQuantity`, `currentLaserQuantity`, `currentBombQuantity`, `currentShieldQuantity` or `currentTimerQuantity` unconditionally. It never looks at the matching `max…Quantity` field, even though the class keeps one for every consumable and `updateQuantity` exists only to raise the shotgun, laser and bomb ones when an ammo pack is bought. So the maximums are stored and saved but never enforced. With `maxShotgunQuantity` at its default of 1 and `currentShotgunQuantity` at 1, a call with `shotgunConsume` currently leaves the stock at 2. The method returns nothing, so the caller cannot tell that anything is wrong. The shop probably goes on to subtract `coinPrice` from `currentCoins` either way.

I want the limit to live in this class, because the class holds both numbers. Each caller comparing fields by hand would be scattered and easy to forget. I add a public query that says whether a consumable's stock is at or above its maximum. The UI can use it to disable a buy button, and `addQuantity` uses the same query as its first check. `addQuantity` changes from void to bool. Existing call sites use it as a statement, so they still compile. A caller that wants to charge only for a successful purchase can test the result.

In the new version, the shotgun example at 1 of 1 leaves the stock at 1 and returns false. At 0 of 1 it goes to 1 and returns true, and the next call is refused.

Types that have no stock here, such as `pistol`, `slotSpace` or the ammo types, were silently ignored before. Now they return false from `addQuantity`, because nothing was added. The query reports them as never full, so a full stock is the only case in which the method refuses a consumable. I use `>=` rather than `==` on purpose. A save can contain a current quantity above its maximum, since the two were never kept in step, and such a stock should count as full rather than sneak past the check.

I do not clamp existing stock down to the maximum. Doing that on load or in `updateQuantity` would destroy items a player already holds, and `updateQuantity` itself stays as it is. Nothing about the saved format changes: `saveCurrentStats` still serialises the same fields.

A test should cover these cases:
- a consumable at its maximum is refused and the count does not move;
- one below the maximum is accepted and returns true;
- a stock above its maximum counts as full;
- raising the maximum through `updateQuantity` with an ammo type lets the next purchase succeed;
- a non-consumable type returns false without touching any field.

@@ -84,26 +84,31 @@
 	}
 
 	/// <summary>
-	/// A consumable bought: one more in stock.
+	/// A consumable bought: one more in stock, unless the stock is already full.
+	/// Returns whether one was added; false for a full stock or a type without a stock.
 	/// </summary>
-	public void addQuantity(itemType type){
+	public bool addQuantity(itemType type){
+		if(isStockFull(type)){
+			return false;
+		}
 		switch(type){
 			case itemType.shotgunConsume:
 				currentShotgunQuantity++;
-				break;
+				return true;
 			case itemType.laserConsume:
 				currentLaserQuantity++;
-				break;
+				return true;
 			case itemType.bombConsume:
 				currentBombQuantity++;
-				break;
+				return true;
 			case itemType.shieldConsume:
 				currentShieldQuantity++;
-				break;
+				return true;
 			case itemType.timerConsume:
 				currentTimerQuantity++;
-				break;
+				return true;
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -114,4 +119,24 @@
 		JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(this), progress.itemProgress);
 		ProgressController.instance.save(progress);
 	}
+
+	/// <summary>
+	/// Whether a consumable's stock has reached its maximum quantity.
+	/// Types without a stock are never full.
+	/// </summary>
+	public bool isStockFull(itemType type){
+		switch(type){
+			case itemType.shotgunConsume:
+				return currentShotgunQuantity >= maxShotgunQuantity;
+			case itemType.laserConsume:
+				return currentLaserQuantity >= maxLaserQuantity;
+			case itemType.bombConsume:
+				return currentBombQuantity >= maxBombQuantity;
+			case itemType.shieldConsume:
+				return currentShieldQuantity >= maxShieldQuantity;
+			case itemType.timerConsume:
+				return currentTimerQuantity >= maxTimerQuantity;
+		}
+		return false;
+	}
 }
